The caller-naming in the logger base class is fragile. The plain overloads do not find their caller themselves. They forward to the four-argument Write with hand-counted frame numbers: 3 here, 2 there, and a +1 in the overload that takes a number. Each count is right only while the forwarding chain stays exactly as it is. Any reshuffle of the overloads silently names the wrong method.

Every overload should resolve its caller from the same starting point, so the counting is stated once. Every log line, including each caller name, must stay exactly as today.

Today the class has seven public paths that end up in the private WriteLine with a caller name read from the stack. Only three of them call GetCaller directly: the four-argument Write, Write(Exception) and WriteMethodInfo(int). The others reach GetCaller by forwarding. Write(text) and Write(text, currentType) hand the number 3 to the four-argument Write. Write(text, stackFrameNr) hands on stackFrameNr + 1. WriteMethodInfo() hands 2 to WriteMethodInfo(int). Each of these numbers is correct only because the overload knows how many frames sit between itself and GetCaller.

That is the weakness. The 3 in Write(text) means "frame 0 is GetCaller, 1 is the four-argument Write, 2 is me". The +1 in Write(text, stackFrameNr) exists only to pay for that same intermediate frame. The counts are spread across four places, with a comment at only two of them. None of them would notice if the chain changed shape. If one overload were made to forward to another, or the four-argument Write gained a helper, every caller name would move by a frame, and nothing would fail loudly.

The chain also leans on an assumption that NoInlining on GetCaller does not cover. The forwarding call from Write(text) to the four-argument Write is a plain non-virtual call, and the JIT may well inline it. If it did, there would be one frame fewer than the hand count expects. Frame 3 would then probably name the caller's caller. Calling GetCaller directly from each public overload removes that dependency. The only frames the count then relies on are GetCaller, which NoInlining pins, and the public overload itself. This does not remove every risk: a caller holding the concrete type could in principle have a public overload inlined into it. But there is one fewer place where things can drift.

So every public Write and WriteMethodInfo() will call GetCaller itself. From any public overload, frame 0 is GetCaller, frame 1 is that overload, and frame 2 is whoever called it. That 2 appears four times, so I give it a single named private constant with a doc comment saying what it counts. The four copies then no longer carry their own explanations. The two Write overloads that take a number pass it straight through, because the meaning of that number already matches this base: the class comment says 1 is the Write that takes the number.

I considered another route: one private helper that every overload calls and that resolves the caller. It looks tidier, but it puts a frame back between the public overload and GetCaller. The helper would also need NoInlining, and its offset would be one more hand count. Calling GetCaller directly keeps the arithmetic where the stack is actually read. The repeated GetCallerName(GetCaller(...)) pairing is a single line in each overload, which is cheaper than a frame.

Example one: a method Run on type Ns.Job calls Write("go"). Today Write(text) passes 3 and the four-argument Write asks for frame 3. Frame 0 is GetCaller, frame 1 the four-argument Write, frame 2 Write(text), frame 3 Run. Afterwards Write(text) asks for frame 2. Frame 0 is GetCaller, frame 1 Write(text), frame 2 Run. Both give a line ending in " Information Ns.Job.Run: go".

Example two: Run calls Write("go", 2). Today that becomes GetCaller(3) through the four-argument Write, which is Run. Afterwards Write(text, stackFrameNr) asks for frame 2 directly. Frame 1 is Write(text, stackFrameNr) itself, so frame 2 is Run again. The +1 and its explanatory comment disappear, and the number still means what the class comment promises.

Write(Exception) already counted this way and keeps frame 2, now through the constant. Its comment keeps the part about logging the whole ToString text as Error and drops the frame explanation, which the constant now carries. WriteMethodInfo() switches from forwarding 2 to WriteMethodInfo(int) to reading the frame directly. Before, it went through GetCaller(3) with WriteMethodInfo(int) in between. After, it uses GetCaller(2) with nothing in between. Either way the result is its caller, and the null-method handling is the same two lines.

WriteMethodInfo(int) is the one overload whose numbers start elsewhere. It asks for stackFrameNr + 1 while being frame 1 itself, so passing 1 names its own caller. That differs from Write, where 1 is the overload. Changing it would change what existing callers of that overload get, and this work must not alter any output. So I keep the +1 and document the offset in its comment and in the class summary. The existing note about a frame number beyond the stack depth stays: GetMethod returns null and the line carries an empty caller and null text.

The header comment says each overload passes a frame number that also counts its own frames. That stops being true, so it has to say that every overload reads its own frame. The GetCaller comment says all the counts above rely on it staying frame 0. That remains true, but it should also say that frame 1 is the public overload calling it. The Write(string caller, ...) overload, the formatting in the private WriteLine and the abstract WriteLine that LocalLogger and ReportLogger override are untouched, so the subclasses see the same lines.

A test should pin the caller name for every public entry point. Call each one from a known method marked NoInlining, through a subclass that captures the line, and assert that the line ends with that method's full name, a colon and the text. It should also cover Write(text, 2), the four-argument Write with 2, WriteMethodInfo() and WriteMethodInfo(1), each expecting the calling method. A last case should pass WriteMethodInfo a number far beyond the stack and expect an empty caller. This pins the preserved null path.

@@ -1,8 +1,9 @@
 /*
  * Routes every ILogger overload into one private WriteLine, which prefixes the text with the local
  * time in milliseconds, the logging type and the caller as "Namespace.Type.Method". It then hands
- * the line to the subclass's abstract WriteLine. The caller is found by walking the stack, so each
- * overload passes a frame number that also counts its own frames.
+ * the line to the subclass's abstract WriteLine. The caller is found by walking the stack; every
+ * public overload reads its frame itself, so frame 1 is always that overload and no overload has
+ * to count the frames of another.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,16 @@
     /// <summary>
     /// Formats every ILogger call into one line of time, type, caller and text. The stack frame
     /// numbers count like MultipleDestinationLogger's: 1 is the Write that takes the number.
+    /// WriteMethodInfo's number starts one frame further out: 1 is its caller.
     /// </summary>
     internal abstract class LoggerBase : ILogger
     {
+        /// <summary>
+        /// The frame that names whoever called a public overload: frame 0 is GetCaller and frame
+        /// 1 is the overload that calls it directly.
+        /// </summary>
+        private const int DirectCallerFrameNr = 2;
+
         protected LoggerBase(ILoggerSettings settings)
         {
             Settings = settings;
@@ -31,21 +39,19 @@
 
         public void Write(string text)
         {
-            // Frame 3 names the caller: frame 0 is GetCaller, 1 is the four-argument Write and 2
-            // is this overload.
-            Write(text, LoggingType.Information, 3);
+            WriteLine(GetCallerName(GetCaller(DirectCallerFrameNr)), text, LoggingType.Information);
         }
 
         public void Write(string text, int stackFrameNr)
         {
-            // The +1 covers this overload's extra frame, so a caller that passes 2 is named
-            // itself, exactly as if it had called the four-argument Write.
-            Write(text, LoggingType.Information, stackFrameNr + 1);
+            // This overload reads the frame itself, so a caller that passes 2 is named itself,
+            // exactly as if it had called the four-argument Write.
+            WriteLine(GetCallerName(GetCaller(stackFrameNr)), text, LoggingType.Information);
         }
 
         public void Write(string text, LoggingType currentType)
         {
-            Write(text, currentType, 3);
+            WriteLine(GetCallerName(GetCaller(DirectCallerFrameNr)), text, currentType);
         }
 
         public void Write(string text, LoggingType currentType, int stackFrameNr)
@@ -55,9 +61,9 @@
 
         public void Write(Exception exception)
         {
-            // Frame 2 is the caller of this overload, and the whole ToString text of the
-            // exception, stack trace included, is logged as Error.
-            WriteLine(GetCallerName(GetCaller(2)), exception.ToString(), LoggingType.Error);
+            // The whole ToString text of the exception, stack trace included, is logged as Error.
+            WriteLine(GetCallerName(GetCaller(DirectCallerFrameNr)), exception.ToString(),
+                LoggingType.Error);
         }
 
         public void Write(string caller, string text, LoggingType currentType)
@@ -67,13 +73,16 @@
 
         public void WriteMethodInfo()
         {
-            WriteMethodInfo(2);
+            var method = GetCaller(DirectCallerFrameNr);
+            WriteLine(GetCallerName(method), method?.ToString(), LoggingType.Information);
         }
 
         public void WriteMethodInfo(int stackFrameNr)
         {
-            // When the frame number exceeds the stack depth, GetMethod returns null, and the line
-            // then carries an empty caller and null text.
+            // Unlike Write, this overload's numbers start one frame further out: 1 names its own
+            // caller, so the +1 skips this overload's frame. When the frame number exceeds the
+            // stack depth, GetMethod returns null, and the line then carries an empty caller and
+            // null text.
             var method = GetCaller(stackFrameNr + 1);
             WriteLine(GetCallerName(method), method?.ToString(), LoggingType.Information);
         }
@@ -93,13 +102,13 @@
         }
 
         /// <summary>
-        /// Frame 0 is this method itself.
+        /// Frame 0 is this method itself and frame 1 is the public overload that calls it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static MethodBase GetCaller(int stackFrameNr)
         {
             // NoInlining keeps this method as frame 0, which is what all the frame counts above
-            // rely on.
+            // rely on; each public overload calls it directly, so no other frame lies between.
             return new StackFrame(stackFrameNr).GetMethod();
         }
 
